Exporting a recording reads the work file far more often than it needs to. The write pass repeats the whole time-grouping that the measuring pass already did. It reloads every record several times and keeps a second copy of the grouping rules that must stay in step with the first. I want the grouping worked out once and the write pass to simply write what was measured, with each record loaded once for writing. The output bytes must stay exactly as they are. The progress index should still climb once per pass, and in the second pass it should follow the records as they are written.

ToDp3Binary works in two passes over the records in the work file. The first pass builds the header's date table. It walks the records from index 1, compares each one's m_timex10 with the record before it, and collects the indices of a run of equal times in an ArrayList called group. When a run closes, it adds 16 bytes per member to offset and, if the date changed, records the date with that offset. The second pass starts again from RmcArray_get(0) and repeats the same loop with the same comparison. This time it hands each closed group to writeTimeGroup, and after the loop it hands over the group still open.

Most of the method is spent on that duplication. Each loop iteration, in both passes, loads cur, either through RmcArray_get(i) or through loadFromStaticBytes(i). It then calls prev.loadFromRandomAccessFile(cur.getIndex()), which reloads the very index cur already holds, only so the next iteration can compare against it. writeTimeGroup then loads every record a third time in the second pass. A record is therefore loaded about five times across the export, and the work file is seeked and read for most of those loads.

There is also a maintenance risk. The rule for what closes a group exists twice, and the first copy feeds offset and the date table while the second copy decides what is actually written. If the two rules ever drift apart, the header's date offsets would point at the wrong records with nothing to catch it.

The records are appended in order and never reordered, and the grouping only ever joins neighbours. So a group is always a consecutive run of indices. I only need the size of each run, in stored order, to know exactly which indices the second pass must write together. The first pass already knows each size at the moment it closes a run, because that is the value it multiplies by 16. I will keep those sizes in an ArrayList of Integer, groupSizes. The second pass then walks that list with a running start index and never compares times again.

I also want to stop reloading prev in the first pass. The comparison needs only two values from the previous record: its m_timex10 and its m_date. Both are on cur at the end of the iteration, so I keep them in prevTime and prevDate. The old code read them back from the random-access file at the same index. I expect those fields to match what cur holds, since they are the same stored record, but that equivalence between loadFromStaticBytes and loadFromRandomAccessFile is worth checking with a test rather than assuming. prevDate is a long. The date is already boxed with Long.valueOf, so it converts to long, and comparing with != behaves as before.

The old condition group.size() > 0 is always true at that point, because group gets an index on every iteration and starts with one. Without the list, the run is tracked by a plain counter, groupSize. It starts at 1 for record 0, is reset to 0 when a run closes and is then incremented for the current record, so it is 1 again. After the loop the open run is appended to groupSizes. That matches the old final writeTimeGroup call for the group left open.

I considered keeping the second loop and only dropping the prev reload there. That would still leave two copies of the grouping rule, which is the real weakness, so I am not doing it. I also considered storing each run's list of indices instead of its size. That would carry an ArrayList per run for no gain, because the indices are consecutive by construction.

writeTimeGroup changes its parameters from a list of indices to a start index and a size. The spread is unchanged: record j of the run gets j * (10 / size) tenths added. I compute 10 / size once as step. size is at least 1 for every run, since every run holds the record that opened it, so there is no division by zero. It stays private, so no caller outside the class is affected. Its comment is rewritten to describe the new arguments and keep the examples of +0, +3, +6 and +0, +5.

Progress reporting shifts a little. In the old second pass, m_mivalia_current_pos was set to i as each record was read, from 1 up to m_current_pos - 1, ahead of the group actually being written. Now writeTimeGroup sets it to the index of each record as it loads it for writing, so the second pass reports 0 through m_current_pos - 1. The first pass still reports 1 through m_current_pos - 1. The final value is the same as before, and it still climbs twice. The summary comment on RmcToDp3TaskPos now states exactly those two ranges.

Take three records with m_timex10 values 1234560, 1234560 and 1234570, all on one date. The old code closes a group of indices 0 and 1 at i = 2, setting offset to 32. It writes record 0 with time 1234560 and record 1 with 1234565, then writes record 2 with 1234570 at the end. The new code reaches the same offset of 32 at i = 2 and builds groupSizes as 2 then 1. It writes start 0, size 2, giving +0 and +5, then start 2, size 1, giving +0. The bytes are identical. Progress reads 1, 2 during measuring and 0, 1, 2 during writing, where the old code read 1, 2 and then 1, 2.

Now take a date change inside a run. If records 0 and 1 share a time but record 1 carries a new date, neither version adds a date entry at i = 1, because no run closes there. At i = 2, if record 2's time differs and its date equals record 1's, prevDate holds record 1's date and no entry is added, exactly as the old prev reload would give. With a single record, the old code skipped both loops and wrote group [0]. The new code produces groupSizes holding just 1 and writes index 0 the same way. With zero records, both versions still begin with RmcArray_get(0) and still write index 0, so I leave that behaviour unchanged here.

Other comments need updating too. The class header now says the first pass measures the runs and the second writes them from those sizes. The first-pass comment that said cur carries over into the second pass is no longer true, because the second pass uses only record, so it goes. The example comment at the run boundary now mentions that groupSizes receives 2. The header-writing block between the passes is untouched, and its note that each date offset is 256 plus the first-pass offset still holds.

A test should export a recording whose RMC times include runs of two and three identical seconds plus a midnight date change. The written bytes should be compared with an export from before this rework. The test should also assert that each record's time is spread correctly within its run. A single-record recording is worth a separate case, as is one where a run exceeds ten records, so that the step of 0 is pinned down. Progress after the export should equal m_current_pos - 1.

@@ -3,9 +3,10 @@
  * into one output stream that starts with a 256-byte header. reserveWorkFile must be called first,
  * because every stored fix is appended to the static RandomAccessFile mRAF that it opens.
  * parseNMEA0183 filters the fixes, and RmcArray_add serializes each one and counts it in
- * m_current_pos. ToDp3Binary reads the records back by index in two passes: one builds the
- * header's date table and the other writes the records grouped by time. It then calls dispose,
- * which closes mRAF and deletes the work file.
+ * m_current_pos. ToDp3Binary reads the records back by index in two passes: the first builds the
+ * header's date table and measures the runs of records that share one time, and the second writes
+ * each run from those sizes without grouping again. It then calls dispose, which closes mRAF and
+ * deletes the work file.
  */
 using System;
 using IKVM.Attributes;
@@ -206,25 +207,31 @@
         [LineNumberTable(new byte[] { 159, 180, 96, 98, 102, 102, 104, 103, 147, 114, 109, 99, 136, 104, 135, 106, 133, 137, 191, 0, 136, 5, 241, 69, 146, 115, 173, 167, 109, 244, 36, 243, 99, 99, 128, 119, 115, 115, 127, 2, 136, 8, 203, 102, 136, 8, 203, 166, 109, 136, 110, 107, 230, 60, 237, 73, 137, 103, 230, 61, 239, 70, 119, 113, 180, 104, 99, 137, 135, 137, 123, 116, 255, 11, 60, 236, 70, 137, 109, 237, 61, 255, 16, 70, 101, 130, 231, 71, 105, 103, 110, 104, 136, 104, 135, 106, 133, 137, 191, 1, 136, 122, 127, 4, 232, 60, 241, 71, 167, 110, 244, 40, 243, 93, 102 })]
         public override void ToDp3Binary(DataOutputStream bw)
         {
-            // The first pass only measures. It walks the stored records, groups runs that share
-            // one m_timex10, and adds 16 bytes per record of each closed group to offset, which is
-            // the position after the header of the group starting at record i.
+            // The first pass only measures. It walks the stored records, splits them into runs
+            // that share one m_timex10, and keeps the size of each run in groupSizes. Each closed
+            // run adds 16 bytes per record to offset, which is the position after the header of
+            // the run starting at record i.
             int offset = 0;
             ArrayList dates = new ArrayList();
             ArrayList dateOffsets = new ArrayList();
-            // Record 0 opens the first group, and its date is the first entry of the date table,
+            // Runs are consecutive in the work file, so their sizes alone tell the second pass
+            // which indices belong together.
+            ArrayList groupSizes = new ArrayList();
+            // Record 0 opens the first run, and its date is the first entry of the date table,
             // at offset 0.
-            AsGpsRmcLeaf prev = this.RmcArray_get(0);
-            ArrayList group = new ArrayList();
-            group.add(Integer.valueOf(prev.getIndex()));
-            dates.add(Long.valueOf(prev.m_date));
+            AsGpsRmcLeaf first = this.RmcArray_get(0);
+            dates.add(Long.valueOf(first.m_date));
             dateOffsets.add(Integer.valueOf(offset));
+            // Only the time and date of the record before cur are needed for the comparison, so
+            // they are kept as values instead of reloading that record from the work file.
+            int prevTime = first.m_timex10;
+            long prevDate = first.m_date;
+            int groupSize = 1;
             AsGpsRmcLeaf cur = null;
             for (int i = 1; i < this.m_current_pos; i++)
             {
                 this.m_mivalia_current_pos = i;
-                // cur is created once and then refilled in place for each index, and the same
-                // object carries over into the second pass.
+                // cur is created once and then refilled in place for each index.
                 if (cur == null)
                 {
                     cur = this.RmcArray_get(i);
@@ -233,24 +240,28 @@
                 {
                     cur.loadFromStaticBytes(i);
                 }
-                if (group.size() > 0 && prev.m_timex10 != cur.m_timex10)
+                if (prevTime != cur.m_timex10)
                 {
                     // Example: records 0 and 1 share a time and record 2 does not. At i = 2,
-                    // offset becomes 32, and if record 2's date differs, the table gets that date
-                    // with offset 32. A date change inside a group of equal times adds no entry.
-                    offset += 16 * group.size();
-                    if (cur.m_date != prev.m_date)
+                    // offset becomes 32 and groupSizes gets 2, and if record 2's date differs,
+                    // the table gets that date with offset 32. A date change inside a run of
+                    // equal times adds no entry.
+                    offset += 16 * groupSize;
+                    if (cur.m_date != prevDate)
                     {
                         dates.add(Long.valueOf(cur.m_date));
                         dateOffsets.add(Integer.valueOf(offset));
                     }
-                    group.clear();
-                }
-                // prev is refilled with the record just handled, so each record is compared with
-                // the one before it.
-                prev.loadFromRandomAccessFile(cur.getIndex());
-                group.add(Integer.valueOf(cur.getIndex()));
-            }
+                    groupSizes.add(Integer.valueOf(groupSize));
+                    groupSize = 0;
+                }
+                // The record just handled becomes the one the next record is compared with.
+                prevTime = cur.m_timex10;
+                prevDate = cur.m_date;
+                groupSize++;
+            }
+            // The run still open when the loop ends is the last one.
+            groupSizes.add(Integer.valueOf(groupSize));
             try
             {
                 // i counts header bytes: 16 for four ints, 16 for two runs of eight '0'
@@ -337,50 +348,37 @@
                 }
                 e.printStackTrace();
             }
-            // The second pass repeats the same grouping from record 0 and writes each group as it
-            // closes, so records come out in stored order.
-            prev = this.RmcArray_get(0);
-            group = new ArrayList();
-            group.add(Integer.valueOf(0));
+            // The second pass writes the runs measured above in stored order, loading each record
+            // once. A run begins where the previous one ended.
             // One leaf is reused to load and write every record.
             AsGpsRmcLeaf record = new AsGpsRmcLeaf(0);
-            for (int i = 1; i < this.m_current_pos; i++)
-            {
-                this.m_mivalia_current_pos = i;
-                if (cur == null)
-                {
-                    cur = this.RmcArray_get(i);
-                }
-                else
-                {
-                    cur.loadFromStaticBytes(i);
-                }
-                if (group.size() > 0 && prev.m_timex10 != cur.m_timex10)
-                {
-                    this.writeTimeGroup(bw, record, group);
-                    group.clear();
-                }
-                prev.loadFromRandomAccessFile(cur.getIndex());
-                group.add(Integer.valueOf(cur.getIndex()));
-            }
-            // The group still open when the loop ends is the last time group.
-            this.writeTimeGroup(bw, record, group);
+            int start = 0;
+            for (int g = 0; g < groupSizes.size(); g++)
+            {
+                int size = ((Integer)groupSizes.get(g)).intValue();
+                this.writeTimeGroup(bw, record, start, size);
+                start += size;
+            }
             // After this call the work file is closed and deleted, so the stored records cannot be
             // read a second time.
             this.dispose();
         }
 
         /// <summary>
-        /// Records that share a time are spread across that second in integer steps of 10 / group
-        /// size tenths. A group of 3 gets +0, +3 and +6, a group of 2 gets +0 and +5, and a group
-        /// larger than 10 gets a step of 0.
-        /// </summary>
-        private void writeTimeGroup(DataOutputStream bw, AsGpsRmcLeaf record, ArrayList group)
-        {
-            for (int j = 0; j < group.size(); j++)
-            {
-                record.loadFromRandomAccessFile(((Integer)group.get(j)).intValue());
-                record.m_timex10 = record.m_timex10 + j * (10 / group.size());
+        /// Writes the size records from index start on, which share one time, and reports each
+        /// index as progress. They are spread across that second in integer steps of 10 / size
+        /// tenths. A run of 3 gets +0, +3 and +6, a run of 2 gets +0 and +5, and a run larger
+        /// than 10 gets a step of 0. size is at least 1, because every run holds the record that
+        /// opened it.
+        /// </summary>
+        private void writeTimeGroup(DataOutputStream bw, AsGpsRmcLeaf record, int start, int size)
+        {
+            int step = 10 / size;
+            for (int j = 0; j < size; j++)
+            {
+                this.m_mivalia_current_pos = start + j;
+                record.loadFromRandomAccessFile(start + j);
+                record.m_timex10 = record.m_timex10 + j * step;
                 record.ToDp3BinaryByMemberVals(bw);
             }
         }
@@ -409,7 +407,8 @@
         }
 
         /// <summary>
-        /// Reports the index that ToDp3Binary last reached. It counts up twice, once for each pass.
+        /// Reports the index that ToDp3Binary last reached. It counts up twice: from 1 while the
+        /// first pass measures, then from 0 as the second pass writes each record.
         /// </summary>
         public virtual int RmcToDp3TaskPos()
         {
